Undoing "Add Water By Location" puts back the earlier water-by-location entries, but it does not put back the order they had in the property view. Do sets that order from its own list, so after undo the view can show a stale or wrong order.

Do in AddWaterByLocationAction clears every water-by-location property and node. It then adds the new entries and their nodes, and finally calls proj.UpdatePropertyDataViewOrder(water_properties), so the property view follows the order of the given list. Undo runs the same clearing steps and re-adds the entries and nodes captured in old_water_properties. It never calls UpdatePropertyDataViewOrder, so the reordering done by Do is not reversed. Whatever order the view shows afterwards depends on how AddPropertyData places re-added entries and on what Do last set. That is probably not the order the user had before.

The fix is to let Undo end the same way Do ends: one call to proj.UpdatePropertyDataViewOrder with old_water_properties, placed after the nodes are rebuilt. I also considered moving the shared reinstall steps (add data, add nodes, set view order) into one private helper that both Do and Undo call. That would fix the asymmetry for good, but it reshapes both methods for a gap that a single missing call causes. The captured list already has the right shape, because the constructor fills it from proj.WaterByLocationPropsLibrary in enumeration order. So I keep the change to that one call and correct the constructor comment, which should now say that this list is also the order Undo restores.

Take a library holding A then B, and Do applied with the list C, A. Today, after Do the view order is C, A. After Undo the data and nodes are A and B again, but the view order is not reset, so A and B end up wherever the earlier ordering and the re-adds leave them. With the change, Undo finishes by setting the view order to A, B, which matches the state before Do. If the library was empty when the action was built, Undo passes an empty list. The clearing has already removed every water-by-location entry, so there is probably nothing left to order.

A test should build the action over a library with two or more entries, run Do with a list in a different order, run Undo, and check that the view order equals the original library order. It should also run Do again afterwards and check that the new list's order comes back.

@@ -23,7 +23,7 @@
             proj = proj_;
             water_properties = water_properties_;
             // The library entries present when the action is built are gathered here; this list is
-            // what Undo reinstalls.
+            // what Undo reinstalls, and its order is the view order Undo restores.
             old_water_properties = new PropertyList();
             foreach (WaterSurfaceByLocationData o in proj.WaterByLocationPropsLibrary)
                 old_water_properties.Add(o);
@@ -133,6 +133,10 @@
                 proj.SlideModelGraph.addWaterSurfaceByLocationNode(waterData);
             }
 
+            // Do reorders the property view to follow its list; put the captured order back so
+            // that undoing also undoes the reordering.
+            proj.UpdatePropertyDataViewOrder(old_water_properties);
+
             return success;
         }
     }
